A book row can only be filled once. Filling it again with another entry goes wrong: the mirrored layout flips back or stays on the wrong side, the previous model stays in place, and the count label and question mark may already be destroyed, so the second fill can throw.

We want to reuse rows, for example when progress changes while the book is open. Filling a row again should give the same result as filling a fresh one, whatever it held and whichever side it was on. A known row should also never show the question mark, whether its picture is a texture or a model.

`Init` reads as a method that fills a row from some data, but it only works on a row straight from the prefab. Several of its steps consume what the prefab provides: they destroy widgets or overwrite anchors with values computed from themselves. I want the method to hold its contract on any call, so that a row can be handed a different entry, or the same entry after the player has made progress.

The layout is the subtlest part. For an odd index, the description, the question mark and the model widget have their left and right offsets swapped and negated in place. That operation undoes itself when applied twice, and nothing records whether it has already happened. For an even index only the name alignment is set, so an earlier mirroring is never taken back.

Take a description with left 20 and right 200. The first odd fill gives left -200 and right -20, as intended. A second odd fill reads those values and produces left 20 and right 200 again, so the description returns to its left-hand offsets while the name is still aligned right. If the second fill is even instead, the offsets stay at -200 and -20 while the name is aligned left. Both rows are wrong, in opposite ways.

With the new lines the first odd fill still gives -200 and -20. A second odd fill sees that the row is already mirrored and leaves the anchors alone, so they remain -200 and -20. An even fill after that puts back 20 and 200, and a further odd fill mirrors them again.

A flag plus a second swap would be enough for the description and the question mark, but not for the model widget. That one goes through `SetToNearest` before its offsets are assigned, and a call of that sort probably also changes the relative part of the anchor, that is, the edge it is measured from. Negating the absolute values again would not bring that back. So I record both the relative and the absolute value of each side before mirroring, and going back to the left simply writes the recorded values.

I take that record only when a row is about to be mirrored, not at the start of every fill. An even row today never touches the question mark or the model widget in its layout step, and I would rather not add that dependency. It also means the record is always of the unmirrored layout, because mirroring only starts from there. The side test becomes `inIndex % 2 != 0`, the exact complement of the present condition, so even a negative odd index lands where it does now.

The second problem is destruction. The `IronBlock` branch and the unknown branch both call `Destroy(_SlayedLabel.gameObject)`. Once the object is gone, any later fill that touches the label fails. Filling a row with an unknown monster and, some frames later, with another unknown monster is enough: the second call asks a destroyed label for its `gameObject` and throws. Deactivating the label has the same visual effect and leaves it available, so both branches do that instead.

The question mark has the same weakness. After spawning a model, the code destroys the `_QuestionMark` component. If the row is later filled with an unknown monster, `_QuestionMark.gameObject.SetActive(true)` runs against a destroyed component and throws. With the new lines the object is only deactivated, so the same sequence shows the question mark again.

I move that hiding into `SetImage`, ahead of the choice between texture and prefab. At present only the prefab side removes the question mark, so a texture entry depends on the prefab's starting state or on some other line having hidden it. On a reused row that is not good enough, since the previous entry may have been unknown. The null test is there because `Destroy` accepts a missing reference quietly, and a layout without a question mark should not start failing here. Deactivating the object also hides any children it has, which destroying the component does not; I expect there are none that matter, but the prefab should be checked.

The third problem is what the previous entry leaves behind. A spawned model is parented to the row and no reference to it is kept, so a second fill would put another model on top of it. I keep the instance in a field and destroy it when the row is refilled. Unity defers that to the end of the frame's update but carries it out before rendering, so the old and new models should not be drawn together. The override image is switched off at the same point, because an entry with a model would otherwise sit alongside the last texture.

This cleanup runs only when the row has been filled before. A fresh instance therefore keeps whatever state the prefab gives it, and switching the label back on cannot alter a first fill. The cleanup also deactivates the row first. The existing comment before the background anchoring warns that anchors must be set before activation, and a refilled row would otherwise still be active at that stage. Since `Init` ends by activating the object, the row comes back on with its new anchors, and the widgets probably pick them up when they are enabled, just as on a first fill.

I considered having callers destroy the row and instantiate another one. The menu does instantiate its rows from a prefab, and that continues to work unchanged. But it moves the burden to every caller that wants to update one row, and leaves a public method that breaks when called twice. I also considered a separate method for refilling, but it would need the same data, index and anchor target as `Init`, so a second entry point would only add a way to pick the wrong one. The signature and `Height` stay as they are.

Rows with no description label skip the layout step today, and they still do, because the call stays inside the same condition. For rows that have one, the name alignment is set on every fill, before the early return for an unchanged side, so it always follows the current index. The model widget is refreshed with `ResetAnchors` after a change in either direction, as it is now after mirroring.

Tests should fill one row with index 1, then 1, then 0, and compare the offsets of all three widgets with those of fresh rows at each step, including the model widget's relative values. They should also go from unknown to known and back, letting a frame pass between fills, and check that the count label and question mark have the right visibility and that only one model hangs under the root. A texture entry following an unknown one deserves its own case, as does a texture entry following a model, and `IronBlock` should still show no count after a row that had one.

@@ -3,7 +3,8 @@
  * image or model and a count line when the entry is known, and shows a question mark otherwise.
  * Odd-indexed rows are mirrored by swapping and negating the horizontal anchor offsets of the
  * description, question mark and model. The background is anchored to a caller-supplied target
- * before the row is activated.
+ * before the row is activated. Init may be called again on the same row: what the previous entry
+ * left behind is cleared first, and the row moves to the side its new index asks for.
  */
 using UnityEngine;
 
@@ -33,10 +34,57 @@
 	[SerializeField] 
 	UISprite _BgRect;
 
+	// The horizontal anchors of one widget as the prefab has them, recorded before the row is
+	// mirrored so that a reused row can be put back.
+	struct HorizontalAnchors
+	{
+		readonly UIWidget _Widget;
+		readonly float _LeftRelative, _RightRelative;
+		readonly int _LeftAbsolute, _RightAbsolute;
+
+		public HorizontalAnchors(UIWidget inWidget)
+		{
+			_Widget = inWidget;
+			_LeftRelative = inWidget.leftAnchor.relative;
+			_RightRelative = inWidget.rightAnchor.relative;
+			_LeftAbsolute = inWidget.leftAnchor.absolute;
+			_RightAbsolute = inWidget.rightAnchor.absolute;
+		}
+
+		// Mirroring swaps and negates the offsets: left 20 and right 200 become left -200
+		// and right -20.
+		public void Mirror()
+		{
+			_Widget.leftAnchor.absolute = -_RightAbsolute;
+			_Widget.rightAnchor.absolute = -_LeftAbsolute;
+		}
+
+		public void Restore()
+		{
+			_Widget.leftAnchor.relative = _LeftRelative;
+			_Widget.rightAnchor.relative = _RightRelative;
+			_Widget.leftAnchor.absolute = _LeftAbsolute;
+			_Widget.rightAnchor.absolute = _RightAbsolute;
+		}
+	}
+
+	// Only meaningful while the row is mirrored.
+	HorizontalAnchors _DescAnchors, _QuestionAnchors, _ModelAnchors;
+
+	bool _IsMirrored;
+	bool _IsFilled;
+	GameObject _SpawnedModel;
+
 	public float Height { get { return _BgRect.height; } }
 
 	public void Init(BookManager.BookEntryData inData, int inIndex, GameObject inAnchorTarget)
 	{
+		if( _IsFilled )
+		{
+			ClearEntry();
+		}
+		_IsFilled = true;
+
 		this.name = inData.Key;
 		// Area keys are localized as they are, while other chapters append "Name"; for
 		// descriptions, areas append "Desc" and others "Description".
@@ -48,43 +96,8 @@
 			_DescLabel.text = 
 				LM.Localize(inData.Key + ((inData.BookChapter == BookChapter.Areas)? "Desc" : "Description"));
 
-            // For entries on the right, mirror the name and description labels and model
-			if ( inIndex % 2 == 0 )
-			{
-				_NameLabel.alignment = NGUIText.Alignment.Left;
-			}
-			else
-			{
-				_NameLabel.alignment = NGUIText.Alignment.Right;
-				
-				int theCorrectedRightValue = _DescLabel.rightAnchor.absolute;
-				int theCorrectedLeftValue = _DescLabel.leftAnchor.absolute;
-				
-				// Mirroring swaps and negates the offsets: left 20 and right 200 become left -200
-				// and right -20.
-				_DescLabel.leftAnchor.absolute = -theCorrectedRightValue;
-				_DescLabel.rightAnchor.absolute = -theCorrectedLeftValue;
-				
-				UIWidget theQuestionImageWidget = _QuestionMark.GetComponent<UIWidget>();
-				theCorrectedRightValue = theQuestionImageWidget.rightAnchor.absolute;
-				theCorrectedLeftValue = theQuestionImageWidget.leftAnchor.absolute;
-				
-				theQuestionImageWidget.leftAnchor.absolute = -theCorrectedRightValue;
-				theQuestionImageWidget.rightAnchor.absolute = -theCorrectedLeftValue;
-
-                theCorrectedRightValue = _ModelWidget.rightAnchor.absolute;
-                theCorrectedLeftValue = _ModelWidget.leftAnchor.absolute;
-
-                // The model widget is re-based with SetToNearest before the mirrored offsets are
-                // applied, and then refreshed with ResetAnchors.
-                _ModelWidget.leftAnchor.SetToNearest(-theCorrectedRightValue, -theCorrectedRightValue, -theCorrectedRightValue);
-                _ModelWidget.rightAnchor.SetToNearest(-theCorrectedLeftValue, -theCorrectedLeftValue, -theCorrectedLeftValue);
-
-                _ModelWidget.leftAnchor.absolute = -theCorrectedRightValue;
-                _ModelWidget.rightAnchor.absolute = -theCorrectedLeftValue;
-
-                _ModelWidget.ResetAnchors();
-			}
+			// Entries on the left use the prefab layout, entries on the right are mirrored
+			SetMirrored(inIndex % 2 != 0);
 		}
 
         // Continue processing entry based on whether it's an Area Map or Monster
@@ -115,7 +128,7 @@
             if( inData.Key == "IronBlock" )
 			{
 				SetImage(inData);
-				Destroy(_SlayedLabel.gameObject);
+				_SlayedLabel.gameObject.SetActive(false);
 			}
             else if (theTotalSlayed > 0 || CheatManager.Instance.ShouldUnlockAllBookEntries)
             {
@@ -143,7 +156,7 @@
 			{
 				// Unknown monsters show only the question mark.
 				_QuestionMark.gameObject.SetActive(true);
-				Destroy(_SlayedLabel.gameObject);
+				_SlayedLabel.gameObject.SetActive(false);
 			}
 		}
 
@@ -159,8 +172,72 @@
 		this.gameObject.SetActive(true);
 	}
 
+	// Takes the previous entry off the row. The row is deactivated as well, because its anchors
+	// have to be set before it is active.
+	void ClearEntry()
+	{
+		this.gameObject.SetActive(false);
+		_SlayedLabel.gameObject.SetActive(true);
+
+		if( _ImageOverride != null )
+		{
+			_ImageOverride.gameObject.SetActive(false);
+		}
+
+		if( _SpawnedModel != null )
+		{
+			Destroy(_SpawnedModel);
+			_SpawnedModel = null;
+		}
+	}
+
+	// Anchors are touched only when the row changes sides, so repeated fills do not flip it.
+	void SetMirrored(bool inMirrored)
+	{
+		_NameLabel.alignment = inMirrored ? NGUIText.Alignment.Right : NGUIText.Alignment.Left;
+
+		if( inMirrored == _IsMirrored )
+		{
+			return;
+		}
+		_IsMirrored = inMirrored;
+
+		if( inMirrored )
+		{
+			_DescAnchors = new HorizontalAnchors(_DescLabel);
+			_QuestionAnchors = new HorizontalAnchors(_QuestionMark);
+			_ModelAnchors = new HorizontalAnchors(_ModelWidget);
+
+			_DescAnchors.Mirror();
+			_QuestionAnchors.Mirror();
+
+			// The model widget is re-based with SetToNearest before the mirrored offsets are
+			// applied.
+			int theMirroredLeft = -_ModelWidget.rightAnchor.absolute;
+			int theMirroredRight = -_ModelWidget.leftAnchor.absolute;
+			_ModelWidget.leftAnchor.SetToNearest(theMirroredLeft, theMirroredLeft, theMirroredLeft);
+			_ModelWidget.rightAnchor.SetToNearest(theMirroredRight, theMirroredRight, theMirroredRight);
+			_ModelAnchors.Mirror();
+		}
+		else
+		{
+			_DescAnchors.Restore();
+			_QuestionAnchors.Restore();
+			_ModelAnchors.Restore();
+		}
+
+		_ModelWidget.ResetAnchors();
+	}
+
 	private void SetImage(BookManager.BookEntryData inData)
 	{
+		// A known entry never shows the question mark; it is only hidden, as a later entry on
+		// this row may need it.
+		if( _QuestionMark != null )
+		{
+			_QuestionMark.gameObject.SetActive(false);
+		}
+
 		// An override texture takes precedence over spawning the prefab model.
 		if(inData.OverrideTexture == null)
 		{
@@ -205,6 +282,6 @@
 		// to the model root.
 		entryTransform.localScale = inPrefab.transform.localScale;
 
-        Destroy (_QuestionMark);
+		_SpawnedModel = entry;
 	}
 }
